The adapter has no way to make several SQLite 2 statements succeed or fail together. Every exec on the shared connection stands alone, so if the third of five statements fails, the first two stay written. The path-based exec only takes one statement, and it reports nothing when that statement fails. Callers that write related rows need explicit begin, commit and rollback on the open connection. They also need a one-call way to run a list of statements against a file as a single all-or-nothing unit that reports whether it was kept.

The class runs SQL in two styles. The path-based exec and getTable build a SQLiteDataBase for the given file, call Open, run one statement and close it again in a finally block. The other style keeps a single connection in m_db: open creates it, exec(sql) and getTable(sql) reuse it, and close clears it. In both styles errors are caught, written to the debug output, and turned into false or an empty DataTable.

Nothing in either style groups statements. exec(sql) passes its text straight to m_db.ExeNonQuery and returns true or false for that one statement. SQLite 2 runs in autocommit mode unless a transaction is opened. That means each exec probably becomes its own implicit transaction with its own journal write. So a failure in the middle of a sequence leaves the earlier statements committed. The path-based exec is worse for this purpose. It returns void, and its own comment admits that callers cannot tell a failed statement from one that ran.

Take a concrete case. A caller wants to insert into a table and then update a counter elsewhere. It calls exec(dbFilePath, "INSERT INTO item VALUES(1)") and then exec(dbFilePath, "UPDATE counters SET n = n + 1 WHERE name = 'items'"). If the second statement fails, today the row from the first call is already on disk. The second failure only shows up as a debug line, and the caller carries on. With the new batch overload, the caller passes both statements in one array. The class opens the file, runs BEGIN TRANSACTION, runs the insert, hits the failing update, runs ROLLBACK TRANSACTION, closes the file and returns false. The file ends up with neither change, and the caller knows it.

I see two natural shapes, and I want both. The connection-based style gets beginTransaction, commitTransaction and rollbackTransaction. They sit beside open, exec and getTable and follow the same conventions: a Debug.Assert plus a debug message when misused, and a bool result instead of an exception. The path-based style gets an exec overload that takes a string array. This fits that style's own idea of doing all the work in one call. A begin/commit pair makes no sense there, because the connection is closed before the call returns.

I am not changing the existing exec(string dbFilePath, string sql) to return bool. The class implements DatabaseInterface, which probably declares that method as void. The existing callers, new Sqlite2().exec(dbFilePath, sql) and new Sqlite2().getTable(dbFilePath, sql), must keep resolving to exactly what they resolve to now. A string argument still binds to the string overload, not the string[] one, so those calls are unaffected. I only extend the comment on the swallowed exception so it points to the overload that does report the outcome.

The transaction state needs a field. I add m_inTransaction, a bool that becomes true after a successful beginTransaction. I could instead send BEGIN and COMMIT through the existing exec(sql) and let callers track the state themselves. But then close has no way to know that something is still pending, and a nested begin would only fail deep inside the library. SQLite 2 has no nested transactions, so beginTransaction refuses when the flag is already set. It asserts and writes a message, just as open refuses a second open without close.

commitTransaction and rollbackTransaction deliberately treat failure differently. If COMMIT fails, for instance because the file is busy, the transaction is still open in the library. So the flag stays set, and the caller can retry the commit or decide to roll back. rollbackTransaction clears the flag before it runs ROLLBACK. SQLite may already have ended the transaction on its own after certain errors, and then the ROLLBACK statement itself fails. Keeping the flag set in that case would leave the object permanently convinced it is inside a transaction. Both methods refuse when m_db is null or no transaction is active, using the same assert-and-message pattern as the rest of the class.

close needs one change. If m_db is set and m_inTransaction is still true, the caller opened a transaction and neither committed nor rolled it back. SQLite would discard it on close anyway. I make that explicit by calling rollbackTransaction first and writing a warning to the debug output, so the discard shows up during debugging instead of being silent. rollbackTransaction also resets the flag, so a later open starts clean. The existing double-close behaviour, where the second call reaches the assert, stays as it is. open does not need to touch the flag, because close is the only way back to a null m_db after a successful open, and it always leaves the flag false.

Inside exec(sql), a failing statement during a transaction does not roll anything back by itself. I add a comment to the catch block saying the decision belongs to the caller. Someone may want to skip an optional statement and still commit the rest, so an automatic rollback there would take that choice away.

The batch overload handles a few edge cases. A null array is rejected before any file is opened, with a debug message and false. Otherwise foreach would throw only after BEGIN had already been sent. An empty array runs BEGIN and then COMMIT and returns true, which is the honest answer for "all zero statements were kept". A null entry inside the array reaches ExeNonQuery. That call probably throws, which leads to a rollback and false. The overload keeps the statement currently running in a local variable so the debug line names the statement that failed, as the single-statement overload does with its sql parameter.

The rollback inside the batch's catch block has its own try/catch. A failing ROLLBACK must not stop the finally block from closing the database, and it must not replace the original error message in the output. A local inTransaction flag, set right after BEGIN succeeds and cleared after COMMIT succeeds, decides whether a rollback is needed. If Open fails, or BEGIN itself fails, there is nothing to roll back. If COMMIT fails, the flag is still set and the rollback is attempted. The finally block closes db whenever it was constructed, the same way the existing path-based methods do.

A second example shows the connection style. A caller runs open, then beginTransaction, then exec("INSERT ... 1") returning true, then exec("INSERT ... 2") returning false, then rollbackTransaction. Under the present lines there is no rollbackTransaction, and the first insert would already be committed when its exec returned. Under the new lines the first insert stays pending until the rollback discards it. The caller can then call close normally, because the flag is already false. If the caller instead forgets both commit and rollback and just calls close, the warning is written and the insert is discarded, not kept by accident.

The header comment at the top describes the class as running one statement per path-based call, so it needs updating. I rewrite it to mention the array overload, the three transaction methods, and the rollback that close now performs. The closing sentence about errors going to the debug output and coming back as false or an empty table stays true for everything I add.

Tests should pin down several behaviours. A batch with a failing second statement leaves the first statement's effect absent and returns false. A successful batch keeps every statement and returns true. An empty array returns true, and a null array returns false without opening the file. On the connection, begin followed by commit keeps rows, and begin followed by rollback discards them. A second begin returns false while the first transaction continues. Commit or rollback without begin returns false. close with a pending transaction leaves no trace of its statements, and a following open and beginTransaction succeed. The debug asserts will fire in the misuse cases, so those tests should run in a release configuration or with the assert listener removed.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL against SQLite 2 files through SQLiteDataBase in two styles. The path-based exec and
- * getTable open the file, run one statement and close it again within the call. The other methods
- * share the m_db connection: open has to come first and succeed, then any number of exec and
- * getTable calls follow, and close clears m_db so open can be called again. Errors do not leave
- * these methods; they go to the debug output and return as false or an empty table.
+ * getTable open the file, run their SQL and close it again within the call; the exec overload that
+ * takes an array runs all of its statements in one transaction and reports whether they were kept.
+ * The other methods share the m_db connection: open has to come first and succeed, then any number
+ * of exec and getTable calls follow, and close clears m_db so open can be called again. On that
+ * connection beginTransaction, commitTransaction and rollbackTransaction group exec calls so they
+ * are kept or discarded together; close rolls back a transaction that is still open. Errors do not
+ * leave these methods; they go to the debug output and return as false or an empty table.
  */
 using System;
 using System.Data;
@@ -18,6 +21,12 @@
 		/// Null while closed; set only by a successful open.
 		/// </summary>
 		private SQLiteDataBase m_db;
+
+		/// <summary>
+		/// True between a successful beginTransaction and the matching commitTransaction or
+		/// rollbackTransaction; close rolls back whatever is still pending.
+		/// </summary>
+		private bool m_inTransaction;
 
 
 		//---------------------------------------------------------------
@@ -40,7 +49,8 @@
 			catch (System.Exception e)
 			{
 				// The exception is swallowed, so callers of this overload cannot tell a failed
-				// statement from one that ran.
+				// statement from one that ran. The overload taking an array of statements reports
+				// the outcome.
 				System.Diagnostics.Debug.WriteLine("== (Sqlite2 - exec):" + e.Message + "SQL:" + sql);
 			}
 			finally
@@ -52,6 +62,80 @@
 				}
 			}
 		}//exec()
+
+
+
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// exec (batch)
+		/// Runs every statement inside one transaction on its own connection. Either all of them
+		/// are committed or, when one fails, none of them are kept.
+		/// </summary>
+		public bool exec(string dbFilePath, string[] sqls)
+		{
+			if (sqls == null)
+			{
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2 - exec batch): no statements given.");
+				return false;
+			}
+
+			SQLiteDataBase db = null;
+			bool inTransaction = false;
+			string current = "";
+
+			try
+			{
+				//--- open db
+				db = new SQLiteDataBase(dbFilePath);
+				db.Open();
+
+				//--- excute sql
+				current = "BEGIN TRANSACTION;";
+				db.ExeNonQuery(current);
+				inTransaction = true;
+
+				foreach (string sql in sqls)
+				{
+					current = sql;
+					db.ExeNonQuery(sql);
+				}
+
+				current = "COMMIT TRANSACTION;";
+				db.ExeNonQuery(current);
+				inTransaction = false;
+
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2 - exec batch):" + e.Message + "SQL:" + current);
+
+				// A failing rollback must neither hide the original error nor keep finally from
+				// closing the database.
+				if (inTransaction)
+				{
+					try
+					{
+						db.ExeNonQuery("ROLLBACK TRANSACTION;");
+					}
+					catch (System.Exception re)
+					{
+						System.Diagnostics.Debug.WriteLine("== (Sqlite2 - exec batch) rollback:" + re.Message);
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				//--- close db
+				if (db != null)
+				{
+					db.Close();
+				}
+			}
+		}//exec() batch
 
 
 
@@ -132,6 +216,45 @@
 		}
 
 
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Starts a transaction on the connection made by open. Statements run through exec
+		/// afterwards are kept only once commitTransaction succeeds.
+		/// </summary>
+		public bool beginTransaction()
+		{
+			if (m_db == null)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - beginTransaction() ERROR: connection is null.");
+
+				return false;
+			}
+
+			// SQLite 2 has no nested transactions, so a second begin is refused here instead of
+			// failing inside the library.
+			if (m_inTransaction)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - beginTransaction() ERROR: transaction already open.");
+
+				return false;
+			}
+
+			try
+			{
+				m_db.ExeNonQuery("BEGIN TRANSACTION;");
+				m_inTransaction = true;
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - beginTransaction():" + e.Message);
+				return false;
+			}
+		}
+
+
 		public bool exec(string sql)
 		{
 			if (m_db == null)
@@ -151,6 +274,8 @@
 			{
 					
 				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - exec():" + e.Message + "SQL:" + sql);
+				// Inside a transaction nothing is rolled back here; the caller decides between
+				// commitTransaction and rollbackTransaction.
 
 				return false;
 			}
@@ -184,11 +309,78 @@
 		}
 
 
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Keeps everything run since beginTransaction. When the commit fails the transaction
+		/// stays open, so the caller can retry or call rollbackTransaction.
+		/// </summary>
+		public bool commitTransaction()
+		{
+			if (m_db == null || !m_inTransaction)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - commitTransaction() ERROR: no open transaction.");
+
+				return false;
+			}
+
+			try
+			{
+				m_db.ExeNonQuery("COMMIT TRANSACTION;");
+				m_inTransaction = false;
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - commitTransaction():" + e.Message);
+				return false;
+			}
+		}
+
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Discards everything run since beginTransaction. The transaction counts as ended even
+		/// when the rollback statement fails, since SQLite may already have ended it itself.
+		/// </summary>
+		public bool rollbackTransaction()
+		{
+			if (m_db == null || !m_inTransaction)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - rollbackTransaction() ERROR: no open transaction.");
+
+				return false;
+			}
+
+			m_inTransaction = false;
+
+			try
+			{
+				m_db.ExeNonQuery("ROLLBACK TRANSACTION;");
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("== (Sqlite2) - rollbackTransaction():" + e.Message);
+				return false;
+			}
+		}
+
+
 		public void close()
 		{
 			// Calling close twice reaches the assert below on the second call instead of throwing.
 			if (m_db != null)
 			{
+				// A transaction still open here was neither committed nor rolled back by the
+				// caller; its statements are discarded rather than kept by accident.
+				if (m_inTransaction)
+				{
+					System.Diagnostics.Debug.WriteLine("== (Sqlite2) - close() WARNING: rolling back open transaction.");
+					rollbackTransaction();
+				}
+
 				m_db.Close();
 				m_db = null;
 				return;
